On the slush scene, the cup, cap and flavour that the player has chosen are hidden from the scene, but they never come back. If a choice changes while the scene is running, the newly chosen item disappears and the earlier one stays invisible too, so the scene gradually empties. Only the current choice in each group should be hidden. When a selection moves to another item, or to a value that names no item, the item chosen before it should be visible again. What is hidden for a selection that does not change must stay as it is today.

The scene is meant to mirror the player's current choices: one cup, one cap and one flavour are taken out of view because they are the ones in use. What Update does today is narrower. It reads each index from GameManager.Instance, walks a chain of comparisons, finds the matching object and sets its renderer's enabled flag to false. No branch ever sets that flag to true, and the summary above the method says so plainly.

The cause is that the component has no memory. Each frame knows the index of that moment and nothing about the frame before, so when an index changes there is no record of which renderer was switched off under the old value. Hiding therefore accumulates: each group loses one more object for every distinct value within its range that its index takes while the component runs.

Take CupSelection at 0 for a while and then at 2. Under the present lines the first frames disable the SpriteRenderer on "cartoon", and after the change the third branch disables the one on "girl". Both are now off, although only "girl" is chosen. With the new lines the frame that first sees 2 turns "girl" off, notices that the remembered renderer is the one on "cartoon", turns that back on and remembers "girl" instead. Exactly one of the two is hidden.

An index outside the range shows the same gap from another side. Suppose capselection goes from 3 to 8. At 3 the object "cap (4)" is hidden; at 8 no branch matches, so today nothing happens and "cap (4)" stays hidden although no cap is chosen. I want an unmatched index to mean that nothing in the group is hidden by this component, so "cap (4)" has to return. In the new lines the local cap stays null when no branch matches, and a null name still leads to the previous renderer being shown.

That is why I let the chains only decide a name and leave the hiding to one call after each chain. If the restoring lived inside the branches, it would have to be repeated in every one of them, and each chain would also need a closing else for the unmatched case. With a name that may be null, matched and unmatched indices take the same path, and the mapping from index to object name reads as it does now.

I considered remembering the last index instead of the renderer. Restoring would then need the old index turned back into a name, which means a second copy of the mapping or a table that replaces the chains. It would also need another GameObject.Find for the old object, and that call only sees active objects, so an object deactivated in the meantime could not be restored. A stored reference to the renderer avoids both problems, and three fields, one per group, are all the state it takes.

Another tempting route is to switch the remembered renderer on at the start of every Update and let the chain switch the right one off again. It is shorter, but it toggles the flag every frame even when nothing has changed. For a UI Image that means needless disable and enable work each frame. Comparing the remembered renderer with the chosen one keeps the steady state quiet: the flag is set to false again, as it is today, and nothing is switched on.

The helper has to exist in two forms. Cups and caps are SpriteRenderer components, while flavours are UnityEngine.UI.Image, and although both have an enabled property they do not inherit it from a common base. Two small overloads with the same shape seem clearer to me than a detour through delegates. Each takes the remembered field by ref, so the groups stay independent and a change of cup cannot touch a cap or a flavour.

Order inside the helper matters for failures. Today a name that matches no active object makes the chain throw at the GetComponent call, and an object without the expected component fails when enabled is set. Both still happen, because the lookup and the assignment run before anything is restored or remembered. If the lookup fails, the previous item stays hidden and the field still points at it, so a later frame that succeeds can put things right. A null name is the only case that skips the lookup, and it arises only from an index with no branch.

The remembered renderer may also be gone by the time the choice moves, if its object has been destroyed. Unity's comparison treats a destroyed component as null, so the check against null before switching it on covers that case too. On the first frame the field is simply null, nothing is restored, and the outcome is the same as now.

There is one limit I accept. The helper remembers the chosen renderer even if something else had already switched it off, so when the choice moves on that renderer is turned on. This fits the rule I am after, that an item which is no longer chosen is visible, but any other script that hides these same objects for its own reasons would be overridden at that moment. Whether such a script exists still has to be checked; I think it unlikely.

SMScene8SlushM sets enabled to true on this component, found on "SceneTHing", so the class name and its being a plain MonoBehaviour have to stay as they are, and they do. I do nothing when the component is disabled: what it has hidden remains hidden, as now, and the fields keep their references, so the next Update after it is enabled again compares against the right renderers. The comments also need care, since the sentence about nothing being turned back on becomes false and the remark about GameObject.Find belongs beside the lookup.

A test should set CupSelection to 0, run Update, move it to 2, run Update again, and check that "cartoon" is enabled and "girl" is not. The same step with flavourSelect from 0 to 4 covers the Image overload, where "Image" must return and "Image (4)" must go. A third case moves capselection from 3 to 8 and expects "cap (4)" to be visible. Finally, repeated updates with unchanged indices should leave exactly the chosen object in each group hidden, and changing only the cup should leave the chosen cap and flavour hidden.

@@ -1,13 +1,18 @@
 /*
  * Hides the scene's copy of the player's current choices: every frame it reads three selection
  * indices from GameManager.Instance and turns off the renderer of the one object in each group
- * that the index names. Cups and caps are SpriteRenderers, flavours are UI Images, and the three
- * groups are checked independently of each other.
+ * that the index names. When an index moves on, the object hidden for it before is shown again.
+ * Cups and caps are SpriteRenderers, flavours are UI Images, and the three groups are checked
+ * independently of each other.
  */
 using UnityEngine;
 
 public class ScenethingsSlushM : MonoBehaviour
 {
+	// The renderer each group has hidden at the moment, or null while it hides nothing.
+	private SpriteRenderer hiddenCup;
+	private SpriteRenderer hiddenCap;
+	private UnityEngine.UI.Image hiddenFlavour;
 	
 	void Start ()
 	{
@@ -15,120 +20,161 @@
 	}
 	
 	/// <summary>
-	/// Each frame repeats all three lookups. An index outside a group's range matches no branch and
-	/// hides nothing in that group, and nothing here turns a disabled renderer back on.
+	/// Each frame repeats all three lookups. An index outside a group's range matches no branch, so
+	/// its name stays null and the group ends up with nothing hidden by this component.
 	/// </summary>
 	void Update ()
 	{
 			// CupSelection 0 to 7 maps to the cup sprites in this fixed order: cartoon, cartoon1,
 			// girl, girl1, girl2, mango, strawberry, watermelon.
+			string cup = null;
 			if(GameManager.Instance.CupSelection==0)
 		{
-			// GameObject.Find looks up only active objects by name, so each named object has to be
-			// present and active whenever Update runs.
-			GameObject.Find ("cartoon").GetComponent<SpriteRenderer>().enabled = false;
+			cup = "cartoon";
 		}
 		else if(GameManager.Instance.CupSelection==1)
 		{
-			GameObject.Find ("cartoon1").GetComponent<SpriteRenderer>().enabled = false;
+			cup = "cartoon1";
 		}
 		else if(GameManager.Instance.CupSelection==2)
 		{
-			GameObject.Find ("girl").GetComponent<SpriteRenderer>().enabled = false;
+			cup = "girl";
 		}
 		else if(GameManager.Instance.CupSelection==3)
 		{
-			GameObject.Find ("girl1").GetComponent<SpriteRenderer>().enabled = false;
+			cup = "girl1";
 		}
 		else if(GameManager.Instance.CupSelection==4)
 		{
-			GameObject.Find ("girl2").GetComponent<SpriteRenderer>().enabled = false;
+			cup = "girl2";
 		}
 		else if(GameManager.Instance.CupSelection==5)
 		{
-			GameObject.Find ("mango").GetComponent<SpriteRenderer>().enabled = false;
+			cup = "mango";
 		}
 		else if(GameManager.Instance.CupSelection==6)
 		{
-			GameObject.Find ("strawberry").GetComponent<SpriteRenderer>().enabled = false;
+			cup = "strawberry";
 		}
 		else if(GameManager.Instance.CupSelection==7)
 		{
-			GameObject.Find ("watermelon").GetComponent<SpriteRenderer>().enabled = false;
+			cup = "watermelon";
 		}
+		HideOnly (cup, ref hiddenCup);
 		
 			// capselection is one less than the object number: capselection 3 hides "cap (4)", so
 			// 0 to 7 covers "cap (1)" to "cap (8)".
+			string cap = null;
 			if(GameManager.Instance.capselection==0)
 		{
-			GameObject.Find ("cap (1)").GetComponent<SpriteRenderer>().enabled = false;
+			cap = "cap (1)";
 		}
 		else if(GameManager.Instance.capselection==1)
 		{
-			GameObject.Find ("cap (2)").GetComponent<SpriteRenderer>().enabled = false;
+			cap = "cap (2)";
 		}
 		else if(GameManager.Instance.capselection==2)
 		{
-			GameObject.Find ("cap (3)").GetComponent<SpriteRenderer>().enabled = false;
+			cap = "cap (3)";
 		}
 		else if(GameManager.Instance.capselection==3)
 		{
-			GameObject.Find ("cap (4)").GetComponent<SpriteRenderer>().enabled = false;
+			cap = "cap (4)";
 		}
 		else if(GameManager.Instance.capselection==4)
 		{
-			GameObject.Find ("cap (5)").GetComponent<SpriteRenderer>().enabled = false;
+			cap = "cap (5)";
 		}
 		else if(GameManager.Instance.capselection==5)
 		{
-			GameObject.Find ("cap (6)").GetComponent<SpriteRenderer>().enabled = false;
+			cap = "cap (6)";
 		}
 		else if(GameManager.Instance.capselection==6)
 		{
-			GameObject.Find ("cap (7)").GetComponent<SpriteRenderer>().enabled = false;
+			cap = "cap (7)";
 		}
 		else if(GameManager.Instance.capselection==7)
 		{
-			GameObject.Find ("cap (8)").GetComponent<SpriteRenderer>().enabled = false;
+			cap = "cap (8)";
 		}
+		HideOnly (cap, ref hiddenCap);
 		
 		// flavourSelect 0 hides the unnumbered "Image", and 1 to 8 hide the object with the same
 		// number, for example 4 hides "Image (4)".
+		string flavour = null;
 		if(GameManager.Instance.flavourSelect==0)
 		{
-			GameObject.Find ("Image").GetComponent<UnityEngine.UI.Image>().enabled=false;
+			flavour = "Image";
 		}
 		else if(GameManager.Instance.flavourSelect==1)
 		{
-			GameObject.Find ("Image (1)").GetComponent<UnityEngine.UI.Image>().enabled=false;
+			flavour = "Image (1)";
 		}
 		else if(GameManager.Instance.flavourSelect==2)
 		{
-			GameObject.Find ("Image (2)").GetComponent<UnityEngine.UI.Image>().enabled=false;
+			flavour = "Image (2)";
 		}
 		else if(GameManager.Instance.flavourSelect==3)
 		{
-			GameObject.Find ("Image (3)").GetComponent<UnityEngine.UI.Image>().enabled=false;
+			flavour = "Image (3)";
 		}
 		else if(GameManager.Instance.flavourSelect==4)
 		{
-			GameObject.Find ("Image (4)").GetComponent<UnityEngine.UI.Image>().enabled=false;
+			flavour = "Image (4)";
 		}
 		else if(GameManager.Instance.flavourSelect==5)
 		{
-			GameObject.Find ("Image (5)").GetComponent<UnityEngine.UI.Image>().enabled=false;
+			flavour = "Image (5)";
 		}
 		else if(GameManager.Instance.flavourSelect==6)
 		{
-			GameObject.Find ("Image (6)").GetComponent<UnityEngine.UI.Image>().enabled=false;
+			flavour = "Image (6)";
 		}
 		else if(GameManager.Instance.flavourSelect==7)
 		{
-			GameObject.Find ("Image (7)").GetComponent<UnityEngine.UI.Image>().enabled=false;
+			flavour = "Image (7)";
 		}
 		else if(GameManager.Instance.flavourSelect==8)
 		{
-			GameObject.Find ("Image (8)").GetComponent<UnityEngine.UI.Image>().enabled=false;
+			flavour = "Image (8)";
 		}
+		HideOnly (flavour, ref hiddenFlavour);
+	}
+	
+	/// <summary>
+	/// Hides the named cup or cap and shows the one hidden before it, if that was a different one.
+	/// A null name hides nothing and only shows the earlier one again.
+	/// </summary>
+	void HideOnly (string objectName, ref SpriteRenderer hidden)
+	{
+		SpriteRenderer chosen = null;
+		if(objectName!=null)
+		{
+			// GameObject.Find looks up only active objects by name, so the named object has to be
+			// present and active whenever Update runs.
+			chosen = GameObject.Find (objectName).GetComponent<SpriteRenderer>();
+			chosen.enabled = false;
+		}
+		if(hidden!=null && hidden!=chosen)
+		{
+			hidden.enabled = true;
+		}
+		hidden = chosen;
+	}
+	
+	// The same for flavours, whose Image shares no base class with SpriteRenderer that has enabled.
+	void HideOnly (string objectName, ref UnityEngine.UI.Image hidden)
+	{
+		UnityEngine.UI.Image chosen = null;
+		if(objectName!=null)
+		{
+			chosen = GameObject.Find (objectName).GetComponent<UnityEngine.UI.Image>();
+			chosen.enabled = false;
+		}
+		if(hidden!=null && hidden!=chosen)
+		{
+			hidden.enabled = true;
+		}
+		hidden = chosen;
 	}
 }
